The area attack always hits with the same blast: a fixed radius of 5 and the same damage for everyone inside it, whether they stand on the mark or have almost escaped. Designers should be able to choose the blast size per indicator, with the warning mark and the explosion growing or shrinking to match. They should also be able to let damage drop towards the edge, so that a late dodge still pays off. The blast area should show in the editor while the indicator is selected. Indicators left as they are must play exactly as today.

The size of the blast lives in applyDamage as a local, explosionRadius, set to 5. It goes straight into the LevelInfo query together with the indicator's position. Nobody can tune it from the inspector, although Damage, right next to it in purpose, is a public field. Every friendly health handler that the query returns then gets the same scaledDamage, and distance only plays a part in the direction of the push.

That makes the attack all or nothing. With Damage at 50 and a difficulty multiplier of 1, a player standing on the mark loses 50, and a player 4 units away who nearly made it out loses 50 as well. At a step beyond the radius the loss is presumably zero. The indicator exists to give the player time to run, so it makes sense to let a boss designer reward partial success, and to offer a small quick blast or a large slow one from the same prefab.

Moving the radius to a public field is the easy half. The other half is honesty: the scale-in tween always ends at (1,1,1) and the explosion effect is always set to 1.25. If only the query radius changed, the mark on the ground would lie about where it is safe. So the radius has to drive three things together: the area queried, the size the indicator grows to and the size of the explosion effect.

I treat 5 and 1.25 as the pair the current art is made for and keep them as named constants. A single ratio, ExplosionRadius divided by 5, then multiplies both the target scale and the effect scale. At the default radius the ratio is exactly 1, so the tween still ends at (1,1,1) and the effect still gets 1.25. At a radius of 8 the ratio is 1.6, the indicator grows to 1.6 and the effect is set to 2. Separate scale fields for the visuals would be more flexible, but they would let the picture and the damage drift apart, which is the very thing to avoid.

For the falloff I want two settings: how far the full damage reaches and how much is left at the edge. I express the first as a part of the radius and not as a distance. A distance could end up larger than the blast radius, and Mathf.InverseLerp with swapped ends would then turn the falloff upside down and give the centre the edge damage. A part between 0 and 1 cannot do that, and it also keeps its meaning when someone resizes the blast.

Between the two radii the factor goes linearly from 1 to EdgeDamagePart. An AnimationCurve would allow any shape, but it is harder to read at a glance and needs more care with its end points; two sliders are enough for this attack. EdgeDamagePart defaults to 1, and interpolating from 1 to 1 gives 1 at every distance, so an untouched indicator deals its full scaledDamage everywhere, just as it does now. Fields missing from an already saved prefab take their initialiser values, so existing prefabs land on these defaults.

Take a radius of 5, a full damage part of 0.2 and an edge part of 0.2, with Damage 50 and a multiplier of 1. Full damage reaches 1 unit. A player at 4 units is three quarters of the way from there to the edge, so the factor is 0.4 and the hit is 20, where the present lines deal 50. A player at half a unit still takes 50 under both, and one exactly at the edge takes 10.

I measure the distance on the ground plane only. The explosion is already put at a fixed height regardless of the indicator's own, and a target's pivot may well sit higher than the mark; counting that difference would quietly shave damage off someone standing dead centre. The push direction keeps using the full offset and its strength of 1000, because this is about damage and I see no reason to change how hits feel.

Some corners deserve a thought. I have not checked how getObjectsInArea decides what is inside; if it goes by colliders, a target's centre can lie a little beyond the radius. InverseLerp clamps, so such a target simply takes the edge damage. With the full damage part at 1 both ends coincide, InverseLerp returns 0 and everyone takes full damage. With an edge part of 0, a target right at the rim gets a hit of zero damage that still pushes, which I accept. Difficulty needs no attention, since the factor multiplies the damage that Start has already scaled.

The one caller I know of, MortarAreaAttack, instantiates the prefab from Resources under the level controller. That keeps working with no change. A caller that wants another size can set the radius right after instantiating, because the coroutine only begins in Start. The Range attributes limit the inspector and not code, so a script that assigns odd values is responsible for them.

Tuning a radius blind is awkward, so I also draw it as a gizmo when the indicator is selected: a red sphere for the edge and, only when the damage really drops, a yellow one for the full damage area. The art itself needs a look in the editor at a radius other than 5. The particle systems probably follow the root scale only if their scaling mode is set to hierarchy, and the projectile is probably a child, so it would grow along with the mark.

A test should pin the defaults first: a friendly target gets 50 at a multiplier of 1 both near the centre and near the edge, and the indicator settles at a scale of 1. Then it should pin the falloff at 0.5, 4 and 5 units with the values above, the same target raised by a few units giving the same damage, and a full damage part of 1 giving no drop. A radius of 8 should bring the indicator to 1.6 and the effect to 2.

@@ -10,6 +10,9 @@
 /// The indicator is created at the location of the player and after a certain amount of time the projectile will impact the location and deal area of effect damage.
 /// 
 /// The indicator will disappear.
+/// 
+/// The blast radius can be set per indicator, the indicator and the explosion are scaled to match it.
+/// The damage can optionally drop towards the edge of the blast.
 /// </summary>
 public class AreaAttackIndicator:MonoBehaviour {
 
@@ -21,7 +24,24 @@
     public float ExplosionTime = 4;
     public float Damage = 50;
 
-    private float scaledDamage; //Damage appled to player, scaled by the difficulty
+    [Tooltip("Radius of the blast. The indicator and the explosion effect are scaled to match it.")]
+    [Range(0.5f,20f)]
+    public float ExplosionRadius = DEFAULT_EXPLOSION_RADIUS;
+
+    [Tooltip("Part of the radius, measured from the centre, in which the full damage is dealt.")]
+    [Range(0f,1f)]
+    public float FullDamagePart = 0.2f;
+
+    [Tooltip("Part of the damage which is left at the edge of the blast. 1 deals the same damage everywhere.")]
+    [Range(0f,1f)]
+    public float EdgeDamagePart = 1;
+
+    // The indicator at scale 1 and the explosion effect at its default scale belong to a blast
+    // of the default radius.
+    private const float DEFAULT_EXPLOSION_RADIUS = 5;
+    private const float DEFAULT_EXPLOSION_SCALE = 1.25f;
+
+    private float scaledDamage; //Full damage of the blast, scaled by the difficulty
     #region Unity functions
 
     void Start() {
@@ -29,6 +49,19 @@
         // Damage is scaled once, when the indicator spawns; a difficulty change during the
         // countdown has no effect on it.
         scaledDamage=Damage*GameData.Instance.getDamageDifficultyMultiplier();
+    }
+
+    /// <summary>
+    /// Shows the blast area in the editor while the indicator is selected
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        Gizmos.color=Color.red;
+        Gizmos.DrawWireSphere(transform.position,ExplosionRadius);
+        // The full damage area only matters when the damage drops outside of it.
+        if (EdgeDamagePart<1) {
+            Gizmos.color=Color.yellow;
+            Gizmos.DrawWireSphere(transform.position,ExplosionRadius*FullDamagePart);
+        }
     }
 
     #endregion
@@ -45,7 +78,7 @@
         TimerImage.fillAmount=0;
         Projectile.SetActive(false);
         iTween.ScaleTo(gameObject,new Hashtable() {
-            {"scale",new Vector3(1,1,1)},
+            {"scale",Vector3.one*getRadiusScale()},
             {"time",appearTime},
             {"islocal",true},
             {"easetype",iTween.EaseType.easeOutBack},
@@ -85,7 +118,7 @@
         Explosion.transform.position=new Vector3(transform.position.x,0.1f,transform.position.z);
         ScaleableEffect scaleableEffect=Explosion.GetComponent<ScaleableEffect>();
         if (scaleableEffect) {
-            scaleableEffect.setScale(1.25f);
+            scaleableEffect.setScale(DEFAULT_EXPLOSION_SCALE*getRadiusScale());
         }
         applyDamage();
         AudioManager.Instance.playSound(SoundIds.SOUND_EXPLOSION);
@@ -112,16 +145,39 @@
     /// Checks for objects in the area of the attack which can be hit, e.g. player
     /// </summary>
     private void applyDamage() {
-        float explosionRadius = 5;
-        List<ObjectInfo> objects = LevelInfo.Instance.getObjectsInArea(transform.position,explosionRadius);
+        List<ObjectInfo> objects = LevelInfo.Instance.getObjectsInArea(transform.position,ExplosionRadius);
         foreach (ObjectInfo objectInfo in objects) {
             // Only friendly health types take damage, so the boss's attack never hits enemies.
             if (objectInfo.healthHandler&&objectInfo.healthHandler.type==HealthType.TYPE_FRIENDLY) {
-                Vector3 directionToTarget = (objectInfo.obj.transform.position-transform.position).normalized;
-                // The hit force is the unit direction away from the blast centre times 1000.
-                objectInfo.healthHandler.getHit(directionToTarget*1000,scaledDamage,DamageType.TYPE_DEFAULT,gameObject,false);
+                Vector3 targetPosition = objectInfo.obj.transform.position;
+                Vector3 directionToTarget = (targetPosition-transform.position).normalized;
+                float damage = scaledDamage*getDamageFactor(targetPosition);
+                // The hit force is the unit direction away from the blast centre times 1000. It
+                // does not drop with the distance, only the damage does.
+                objectInfo.healthHandler.getHit(directionToTarget*1000,damage,DamageType.TYPE_DEFAULT,gameObject,false);
             }
         }
+    }
+
+    /// <summary>
+    /// Size of the blast relative to the default one, used to keep the visuals in line with the damaged area
+    /// </summary>
+    private float getRadiusScale() {
+        return ExplosionRadius/DEFAULT_EXPLOSION_RADIUS;
+    }
+
+    /// <summary>
+    /// Part of the damage dealt to a target at the given position: 1 in the full damage area, dropping
+    /// linearly to EdgeDamagePart at the edge of the blast
+    /// </summary>
+    private float getDamageFactor(Vector3 targetPosition) {
+        Vector3 offset = targetPosition-transform.position;
+        // Only the distance along the ground counts, not how high the target's pivot is.
+        offset.y=0;
+        float fullDamageRadius = ExplosionRadius*FullDamagePart;
+        // InverseLerp clamps, so a target slightly outside the radius gets the edge damage.
+        float falloff = Mathf.InverseLerp(fullDamageRadius,ExplosionRadius,offset.magnitude);
+        return Mathf.Lerp(1,EdgeDamagePart,falloff);
     }
 
     private void updateTimer(float value) {
